A download is saved under a wrong name unless its Content-Disposition header reads exactly "attachment; filename=" plus the name. Extra parameters end up in the file name, and different spacing or case leaves the prefix in. The file should get the name the server gave; an unquoted name ends at the next semicolon.

The name is obtained by deleting the literal text "attachment; filename=" and every double quote from the header, and whatever remains is treated as the file name. That is right only when the header has this exact spelling and nothing follows the name. The cause is that the header is a list of parameters, while the code treats it as a fixed prefix plus a name. Callers take the resolved path from the reader and then store the body with ReadData, so a bad name goes straight to disk.

For attachment; filename="a.zip"; size=10 the present lines give a.zip; size=10, and the new ones give a.zip. For attachment;filename=a.zip the literal never matches, so the whole header becomes the name; the new lines again give a.zip. A header that also carries filename* currently leaves that parameter in the name, including an asterisk, which Windows does not allow in file names.

I look up the filename parameter with a regular expression. Adding more Replace calls for each spelling would still not cut off trailing parameters. The framework's ContentDisposition class is the other candidate, but it is strict and probably rejects unquoted names with spaces, such as my file.zip, which work today. A quoted value is matched up to its closing quote, stepping over escaped quotes, so a semicolon inside quotes survives. The remaining quotes are then stripped as they are now.

One result changes for unquoted names: filename=a;b.zip gives a;b.zip today and will give a, because the semicolon is the separator and such a name needs quotes. I leave filename* undecoded, and a header with no plain filename parameter keeps its present result, the header text without quotes. Tests should pin the plain quoted form, a trailing parameter, missing space, upper-case FILENAME, a quoted name containing a semicolon, an unquoted name with spaces, and an empty value, which must still come back as an empty string.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace DownloadService.RequestModel.Client.Helper
 {
@@ -61,10 +62,18 @@
 
         private string ReadFileNameFromResponseHeader()
         {
-            // Every occurrence of the literal "attachment; filename=" and every double quote are
-            // removed, so the header attachment; filename="a.zip" yields a.zip.
-            string filename =  _webResponse.Headers[@"Content-Disposition"].Replace("attachment; filename=", 
-                                                                                   string.Empty).Replace("\"", string.Empty);
+            // The filename parameter is found by name, in any case and at any position. A quoted
+            // value runs to its closing quote and an unquoted one to the next semicolon, so the
+            // header attachment; filename="a.zip"; size=10 yields a.zip.
+            string header = _webResponse.Headers[@"Content-Disposition"];
+            Match match = Regex.Match(header,
+                                      @"(?:^|;)\s*filename\s*=\s*(""(?:[^""\\]|\\.)*""|[^;]*)",
+                                      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // A header without that parameter is taken as it stands. Double quotes are removed
+            // in either case.
+            string filename = match.Success ? match.Groups[1].Value.Trim() : header;
+            filename = filename.Replace("\"", string.Empty);
             if (string.IsNullOrEmpty(filename))
                 return string.Empty;
 
